People reading a product's peak usage usually want to know how it compares with the period just before. Today the request only stores the dates it is given, so every consumer has to work out the earlier range alone, and unequal month lengths make that easy to get wrong. Let a caller obtain, from an existing request, the matching one for the period directly before it, covering the same organization and country. Existing construction must keep working unchanged.

The request takes a start and an end date in its constructor and stores both as they come, next to the ultimate id and the country. Nothing here relates one period to another. Whoever wants this month's product peaks beside last month's must copy the organization fields and do the date arithmetic by hand. The arithmetic is where it goes wrong. Subtracting one month from both ends of 1 to 28 February 2023 gives 1 to 28 January and silently drops three days, and a peak that fell on one of those days would be missing from the comparison.

I want the request to produce its own predecessor, because it already holds everything that has to stay equal. An instance method, ForPrecedingPeriod, fits better than a second public constructor. This is an API contract, so it is probably created by a serializer too, and some serializers stop working once there is more than one parameterized constructor to choose from. A computed property is also unattractive, since it could end up in the serialized payload. A method avoids both problems and leaves the existing signature as it is.

The end of the earlier period is always the day before the start, which I get by moving EndDate back by the number of days in the range, counting both ends. The start needs two rules. If the range begins on the first of a month and ends on the last day of one, people mean calendar months, so I step back by that many months. Otherwise I step back by the same number of days. For 1 to 28 February 2023 the count is 28 days and one month, which gives 1 to 31 January. For 10 to 16 May 2023 the count is seven days, which gives 3 to 9 May. At present neither result is available from the request at all; it only returns the dates it was given.

Counting both ends is a convention, and it has to be written down. The summary on EndDate speaks of the date for which to retrieve data, which I read as an included day, but it does not say so outright. A caller who passes midnight on 1 June to mean the end of May would get a 32-day count and a range of 30 March to 30 April. I therefore state the assumption on EndDate. Whether the service reads the end date the same way still has to be checked.

The constructor accepts a reversed range, and I leave that alone, because rejecting it there would change what existing callers can build. A reversed range has no meaningful predecessor, though, so the new method throws InvalidOperationException when the end day is before the start day. The constructor comment should mention this. Dates at the very bottom of the DateTime range still fail with the framework's own ArgumentOutOfRangeException, which seems acceptable. AddDays and AddMonths keep the time of day and the kind, so an end of 23:59:59 UTC stays that way.

The request id identifies a single request, so the caller supplies a new one. Top, skip and ordering are also passed afresh: a skip offset into one result set means little in another. Tests should pin down the February and mid-May examples, a quarter such as 1 April to 30 June giving 1 January to 31 March, a single-day range, preservation of time and kind, the copied ultimate id and country, and the exception for a reversed range.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Gets the end date for which to retrieve the PeakUsageProductSummary.
         /// </summary>
+        /// <remarks><see cref="ForPrecedingPeriod" /> counts this day as part of the requested period.</remarks>
         public DateTime EndDate { get; private set; }
 
         /// <summary>
@@ -43,7 +44,7 @@
         public PeakUsageProductSummaryRequest(Guid requestId, Int64 ultimateId, string countryIso, DateTime startDate, DateTime endDate, int? top = null, int? skip = null, IEnumerable<string> orderBy = null) : base(requestId, top, skip, orderBy)
         {
             // The range is stored without checking order or kind, and a zero ultimate id is not
-            // rejected.
+            // rejected. A reversed range fails only when the preceding period is asked for.
             UltimateId = ultimateId;
             CountryISO = countryIso;
             // Unlike the peak usage request, this one takes no product or feature filter, since
@@ -51,5 +52,38 @@
             StartDate = startDate;
             EndDate = endDate;
         }
+
+        /// <summary>
+        /// Creates the request for the period that ends on the day before this one starts, for the same organization and country.
+        /// </summary>
+        /// <remarks>
+        /// A range of whole calendar months is preceded by the same number of months, any other range by the same number of days.
+        /// Paging and ordering are not carried over from this request.
+        /// </remarks>
+        /// <param name="requestId">The Guid that uniquely identifies the new request.</param>
+        /// <param name="top">The number of top rows to return for the new request. Optional</param>
+        /// <param name="skip">The number of rows to skip for the new request. Optional</param>
+        /// <param name="orderBy">The collection of column names to order the return data. Optional</param>
+        /// <returns>The request for the preceding period.</returns>
+        /// <exception cref="InvalidOperationException">The end date lies before the start date.</exception>
+        public PeakUsageProductSummaryRequest ForPrecedingPeriod(Guid requestId, int? top = null, int? skip = null, IEnumerable<string> orderBy = null)
+        {
+            // Both the start day and the end day belong to the range.
+            int days = (EndDate.Date - StartDate.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new InvalidOperationException("The end date must not be before the start date.");
+            }
+
+            DateTime precedingStart = StartDate.AddDays(-days);
+            if (StartDate.Day == 1 && EndDate.Day == DateTime.DaysInMonth(EndDate.Year, EndDate.Month))
+            {
+                // Months differ in length, so whole months are stepped back as months.
+                int months = ((EndDate.Year - StartDate.Year) * 12) + EndDate.Month - StartDate.Month + 1;
+                precedingStart = StartDate.AddMonths(-months);
+            }
+
+            return new PeakUsageProductSummaryRequest(requestId, UltimateId, CountryISO, precedingStart, EndDate.AddDays(-days), top, skip, orderBy);
+        }
     }
 }
